Loading a cosmos that turns out to be damaged should leave the current game exactly as it was. Today LoadCosmos returns false but has by then reset the player, emptied the captain's log and possibly taken over some of the player values from the bad file, while the systems and ships still belong to the earlier cosmos. Whoever carries on after the failure has a mixture of two games, and saving it would make that permanent. A failed load must keep everything GameState held, including the contents of its arrays and lists. Files that load today must load with the same result.

LoadCosmos protects only half of the game when a file is bad. The systems, ships, signs and transmissions go into local lists and reach GameState at the very end, so a fault in the tagged lines costs nothing. The player part works the other way round: it is written straight into GameState as it is read. The summary even admits this, saying that player fields read before the fault keep their new values.

The admission is milder than the reality. GameUtil.ResetPlayer() runs and GameState.captainsLog is replaced by an empty array before the first player entry is looked at. So a file whose very first player entry is wrong still wipes the current player and the log, although no field from the file has been stored. The caller gets false, and the old systems now sit next to a blank player.

The menu branches on the result of LoadCosmos, so false is an ordinary outcome there and the program carries on. If a game is in progress at that moment, which is probably possible, the user returns to a mixture: the systems of one cosmos and a player who is either reset or partly taken from another. I want false to mean that nothing happened.

There are two kinds of fault and they call for different treatment. Most can be found from the text alone: a number that doesn't parse, a key that names no GameState field, a missing slot count, a log line without a comma. None of these needs GameState to be changed first. They touch it today because the reset comes before the player entries are read, and because reading and storing happen in the same step inside SetField.

So I split SetField in two. ParseValue looks only at the declared type of the field and the text, and returns the converted value. StoreValue puts such a value into the field later. The player loop then collects pairs of field and value, the log goes into a local array, and the ships and signs are copied into their slots, all before ResetPlayer is called. ResetPlayer may well touch things outside GameState, so not reaching it for a file that is plainly bad is worth having in itself.

The second kind shows only while storing. Arrays are filled in place, and the size that counts is the one the array has after ResetPlayer. I could compare lengths beforehand with the array that is there now, but that assumes the reset never allocates a different one and that the array already exists. GameUtil.UpdateSystemShips() also runs after everything has been assigned, and it probably fails if the player's position does not fit the loaded systems. No check on the text covers that one.

For those I take a snapshot of GameState just before the reset and put it back in the catch. Keeping references alone is not enough, because StoreValue writes into existing arrays and clears existing lists, and ResetPlayer may do the same. The snapshot therefore keeps a shallow copy of each array and each writable list next to the reference, and restoring refills the same object before assigning it back. Anything else holding that array or list keeps a valid one.

I find the fields by reflection rather than by a written list of names. The loader already reaches GameState through typeof(GameState).GetField, so this is in keeping, and a field added to GameState later is covered without anyone remembering this method. Constants are skipped, and a readonly field gets its contents back but is not assigned. Objects that are neither arrays nor lists are kept by reference only. If GameState holds a dictionary or a set that ResetPlayer clears in place, its contents would not return, which still has to be checked.

Take a list field holding 7 and 8 and a file with the value "1,2,x" for it. Under the present lines the list is cleared, 1 and 2 are added, int.Parse throws on the x, and the method returns false with the list at 1 and 2 after a full player reset. Under the new lines ParseValue builds its own list and throws at the same point. No snapshot exists yet, ResetPlayer has not run, and the field still holds 7 and 8.

Now take an integer array of length 3 holding 1, 2, 3 and the value "4,5,6,7". Today 4, 5 and 6 are stored, index 3 is out of range, and false comes back with the array at 4, 5, 6. In the new version the text parses cleanly into four elements, so the fault appears in StoreValue at the same index. The catch then copies 1, 2, 3 back into the original array and assigns that array to its field again.

Good files have to behave as before. The entries are stored in the order they stand in the file, so a repeated key still ends with the last one winning. An array value shorter than its array still leaves the remaining elements as the reset left them, because filling stays in place. Empty text in a string field still becomes null, while an empty element inside a string array still goes through Convert.ChangeType. The reset still comes before any player value is stored.

Some failures rest on exceptions that arise by themselves, and I keep it so. An unknown key gives a null field and throws when its type is read; a missing slot count leaves null, and CopyTo throws. Both return false today and return false afterwards, only earlier. An array or list field that is null after the reset also still fails, since StoreValue works on the existing object. I don't want this change to widen or narrow what counts as a readable file.

One language detail matters here. The namespace has its own type called System, as new List&lt;System&gt; in the loader shows, so a qualified name starting with System would resolve to that type inside the namespace. The non-generic IList, which lets the snapshot treat lists of any element type alike, therefore comes in through a using directive at the top of the file.

Tests should put recognisable values into GameState, including an array, a list and the captain's log, then load damaged copies of a valid save and check that the result is false and every value is unchanged. Three copies cover the ground: one with a bad number late in the player part, one without the line for the sign slots, and one with an array value that is too long. The last is the only one of these that exercises the restore. The existing tests that expect LoadCosmos to return true guard the ordinary path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -65,12 +66,14 @@
 		}
 
 		/// <summary>
-		/// Reads the named cosmos into GameState. The systems, ships, signs and transmissions are
-		/// replaced only once the whole file has been read, so a file that can't be read returns
-		/// false with them untouched (player fields read before the fault keep their new values).
+		/// Reads the named cosmos into GameState. The whole file is read before anything is replaced,
+		/// and a fault that shows only while replacing is undone, so a file that can't be loaded
+		/// returns false with GameState as it was.
 		/// </summary>
 		public static bool LoadCosmos(string prettyName)
 		{
+			GameStateSnapshot before = null;
+
 			try
 			{
 				string[] lines = File.ReadAllLines(GetCosmosPath(prettyName));
@@ -102,34 +105,49 @@
 				string[] player = obfuscated ? Encoding.UTF8.GetString(Convert.FromBase64String(lines[line + 1])).Split('\n') : lines[(line + 1)..];
 				Ship[] shipSlots = null;
 				Sign[] signSlots = null;
+				string[] captainsLog = new string[ProgramState.MAX_CAPTAINS_LOG_LINES];
+				List<KeyValuePair<FieldInfo, object>> fields = new List<KeyValuePair<FieldInfo, object>>();
+
+				foreach (string entry in player)
+				{
+					int equals = entry.IndexOf('=');
+
+					if (equals < 0)
+					{
+						continue;
+					}
+
+					string key = entry.Substring(0, equals);
+					string value = entry.Substring(equals + 1);
+
+					switch (key)
+					{
+						case "shipSlots": shipSlots = new Ship[int.Parse(value)]; break;
+						case "signSlots": signSlots = new Sign[int.Parse(value)]; break;
+						case "captainsLog": captainsLog[int.Parse(value.Substring(0, value.IndexOf(',')))] = value.Substring(value.IndexOf(',') + 1); break;
+						default:
+							// A key that names no field throws here, so the file can't be read.
+							FieldInfo field = typeof(GameState).GetField(key);
+							fields.Add(new KeyValuePair<FieldInfo, object>(field, ParseValue(field, value)));
+							break;
+					}
+				}
+
+				ships.CopyTo(shipSlots);
+				signs.CopyTo(signSlots);
+				// The file has been read; from here on GameState is replaced. What can still fail
+				// (more values than an array holds, for one) is undone from the snapshot.
+				before = new GameStateSnapshot();
 				// Nothing of a cosmos played before (a self-destruct countdown, fuel conversion…)
 				// carries over into this one.
 				GameUtil.ResetPlayer();
-				GameState.captainsLog = new string[ProgramState.MAX_CAPTAINS_LOG_LINES];
-
-				foreach (string entry in player)
-				{
-					int equals = entry.IndexOf('=');
-
-					if (equals < 0)
-					{
-						continue;
-					}
-
-					string key = entry.Substring(0, equals);
-					string value = entry.Substring(equals + 1);
-
-					switch (key)
-					{
-						case "shipSlots": shipSlots = new Ship[int.Parse(value)]; break;
-						case "signSlots": signSlots = new Sign[int.Parse(value)]; break;
-						case "captainsLog": GameState.captainsLog[int.Parse(value.Substring(0, value.IndexOf(',')))] = value.Substring(value.IndexOf(',') + 1); break;
-						default: SetField(typeof(GameState).GetField(key), value); break;
-					}
-				}
-
-				ships.CopyTo(shipSlots);
-				signs.CopyTo(signSlots);
+
+				foreach (KeyValuePair<FieldInfo, object> loaded in fields)
+				{
+					StoreValue(loaded.Key, loaded.Value);
+				}
+
+				GameState.captainsLog = captainsLog;
 				GameState.systems = systems.ToArray();
 				GameState.ships = shipSlots;
 				GameState.signs = signSlots;
@@ -142,54 +160,158 @@
 			}
 			catch (Exception)
 			{
+				// Still null when the fault came up while reading: nothing was replaced by then.
+				if (before != null)
+				{
+					before.Restore();
+				}
+
 				return false;
 			}
 		}
 
 		/// <summary>
-		/// The reverse of WriteUtil's values: arrays are filled in place, row by row, and an empty
-		/// text reads back as null.
-		/// </summary>
-		private static void SetField(FieldInfo field, string value)
-		{
-			object current = field.GetValue(null);
-
+		/// The reverse of WriteUtil's values, without touching the field: the elements of an array
+		/// come back as one row, and an empty text reads back as null.
+		/// </summary>
+		private static object ParseValue(FieldInfo field, string value)
+		{
 			if (field.FieldType == typeof(bool))
 			{
-				field.SetValue(null, ProgramUtil.ParseBool(value));
+				return ProgramUtil.ParseBool(value);
 			}
 			else if (field.FieldType == typeof(string))
 			{
-				field.SetValue(null, value.Length == 0 ? null : value);
-			}
-			else if (current is Array)
-			{
-				Array array = (Array)current;
+				return value.Length == 0 ? null : value;
+			}
+			else if (field.FieldType.IsArray)
+			{
 				string[] data = value.Split(',');
 				Type type = field.FieldType.GetElementType();
+				object[] elements = new object[data.Length];
+
+				for (int i = 0; i < data.Length; i++)
+				{
+					elements[i] = type == typeof(bool) ? ProgramUtil.ParseBool(data[i]) : Convert.ChangeType(data[i], type);
+				}
+
+				return elements;
+			}
+			else if (field.FieldType == typeof(List<int>))
+			{
+				List<int> list = new List<int>();
+
+				foreach (string number in value.Split(',', StringSplitOptions.RemoveEmptyEntries))
+				{
+					list.Add(int.Parse(number));
+				}
+
+				return list;
+			}
+			else
+			{
+				return Convert.ChangeType(value, field.FieldType);
+			}
+		}
+
+		/// <summary>
+		/// Puts a value from ParseValue into its field: arrays are filled in place, row by row, and
+		/// lists are refilled.
+		/// </summary>
+		private static void StoreValue(FieldInfo field, object value)
+		{
+			if (value is object[])
+			{
+				object[] elements = (object[])value;
+				Array array = (Array)field.GetValue(null);
 				int columns = array.Rank == 2 ? array.GetLength(1) : 1;
 
-				for (int i = 0; i < data.Length; i++)
-				{
-					object element = type == typeof(bool) ? ProgramUtil.ParseBool(data[i]) : Convert.ChangeType(data[i], type);
-
-					if (array.Rank == 2) { array.SetValue(element, i / columns, i % columns); }
-					else { array.SetValue(element, i); }
-				}
-			}
-			else if (current is List<int>)
-			{
-				List<int> list = (List<int>)current;
+				for (int i = 0; i < elements.Length; i++)
+				{
+					if (array.Rank == 2) { array.SetValue(elements[i], i / columns, i % columns); }
+					else { array.SetValue(elements[i], i); }
+				}
+			}
+			else if (value is List<int>)
+			{
+				List<int> list = (List<int>)field.GetValue(null);
 				list.Clear();
-
-				foreach (string number in value.Split(',', StringSplitOptions.RemoveEmptyEntries))
-				{
-					list.Add(int.Parse(number));
-				}
+				list.AddRange((List<int>)value);
 			}
 			else
 			{
-				field.SetValue(null, Convert.ChangeType(value, field.FieldType));
+				field.SetValue(null, value);
+			}
+		}
+
+		/// <summary>
+		/// What GameState held when this was created. Arrays and lists are changed in place by a load,
+		/// so their contents are copied too; any other object is kept by reference only.
+		/// </summary>
+		private sealed class GameStateSnapshot
+		{
+			private readonly List<FieldInfo> fields = new List<FieldInfo>();
+			private readonly List<object> values = new List<object>();
+			private readonly List<Array> contents = new List<Array>();
+
+			public GameStateSnapshot()
+			{
+				foreach (FieldInfo field in typeof(GameState).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+				{
+					if (!field.IsLiteral)
+					{
+						object value = field.GetValue(null);
+						fields.Add(field);
+						values.Add(value);
+						contents.Add(CopyContents(value));
+					}
+				}
+			}
+
+			public void Restore()
+			{
+				for (int i = 0; i < fields.Count; i++)
+				{
+					if (values[i] is Array)
+					{
+						Array.Copy(contents[i], (Array)values[i], contents[i].Length);
+					}
+					else if (contents[i] != null)
+					{
+						IList list = (IList)values[i];
+						list.Clear();
+
+						foreach (object item in contents[i])
+						{
+							list.Add(item);
+						}
+					}
+
+					// A readonly field still holds the same object, so its contents are enough.
+					if (!fields[i].IsInitOnly)
+					{
+						fields[i].SetValue(null, values[i]);
+					}
+				}
+			}
+
+			private static Array CopyContents(object value)
+			{
+				if (value is Array)
+				{
+					return (Array)((Array)value).Clone();
+				}
+
+				IList list = value as IList;
+
+				if (list == null || list.IsReadOnly)
+				{
+					return null;
+				}
+
+				object[] items = new object[list.Count];
+				list.CopyTo(items, 0);
+				return items;
 			}
 		}
 
